File transfers with the device only work with the whole content in memory: reading a file hands back a byte array and sending one takes a byte array. For disk images, traces or update packages of hundreds of megabytes that costs far too much memory, and a slow upload runs into the HTTP request's default time limit. Callers should be able to copy a device file straight into a stream and send one straight from a stream, with memory use independent of file size. A download that ends short must fail. The existing operations and the service's protocol stay as they are.

The client's two file transfer operations are shaped around byte arrays. GetFile returns a byte[], PutFile accepts one, and Send writes that array to the request stream in a single call. For a small script this is the most convenient form there is, and callers do use it that way, for instance to put a one-line batch file on a device. The trouble starts with size, because nothing in this shape lets a caller move a file without first having all of it in one contiguous block.

The cost on upload is larger than the signature suggests. HttpWebRequest buffers written content by default, and Send leaves that default alone, so on the .NET Framework the request keeps its own copy beside the caller's array. A 300,000,000 byte package therefore takes roughly 600 MB while it is being sent. In a 32-bit test tool that is likely to end in an OutOfMemoryException, even though the file itself is perfectly ordinary.

Time is the second limit. Send sets no Timeout, so the default of 100 seconds applies, and by its documentation that covers the request together with its reply. At 2 MB per second the same package needs about 150 seconds, so the request can be given up while the device is still receiving healthy data. Removing the memory problem alone would just make this second one easier to reach, so an upload meant for large files has to settle both.

I add two public methods, DownloadFile and UploadFile, which take a Stream from the caller. On the wire they are still the GetFile and PutFile operations with the same path argument, the same POST and the same content type, so the service needs no new operation. I prefer separate names to a PutFile overload taking a Stream, because a call passing a literal null would then be ambiguous between byte[] and Stream and stop compiling. They also stay outside the ISystemControl region, since extending that interface would oblige every other implementation to follow.

Routing the existing byte array methods through the new ones is tempting, but I leave them alone. GetFile would start throwing in a case where it returns today, and PutFile would lose its buffering and its present time limit. Their callers work with small content and gain nothing from either difference. What the two paths do share is building the address and turning an error status into a FaultException, so I split those out of Send into CreateRequest and GetReply. Send then does the same work in the same order as before.

DownloadFile reads the reply in blocks of at most 81,920 bytes and writes each one to the destination before reading the next. Memory use is one buffer whatever the size: the 300,000,000 byte file passes through in at least 3,663 reads. The method returns the number of bytes copied, which a caller writing to a non-seekable destination cannot easily find out otherwise. The destination stays open, because the caller created it and may want to append to it or rewind it.

A dropped connection deserves care here, because a reply stream can simply report its end early. If the service declares 1,000,000 bytes and only 600,000 arrive, the plain copy loop would finish as though all were well. The new code compares the count with ContentLength and throws an EndOfStreamException saying that only 600000 of 1000000 bytes of that path were received. When the reply carries no length, ContentLength is -1, the comparison is false, and the count is returned without a check, as there is nothing to check against.

On upload I turn AllowWriteStreamBuffering off, and the request then has to know how its body is delimited. For a seekable source I declare Length minus Position, so a stream of 5,000 bytes standing at 1,000 sends the remaining 4,000, matching what CopyTo will read. For a source that cannot seek I use chunked transfer. The device's service probably accepts chunked bodies, as ordinary HTTP hosts do, but that still has to be checked against a real device, as does any size limit it places on a request.

A source that fails halfway is the nastiest case. With a chunked body, closing the request stream in the normal way writes the terminating chunk, and the service would take the part already sent for the complete file. With a declared length, closing early raises an error of its own that hides the real one. So a failure during the copy aborts the request first and then rethrows, which leaves the caller with the source's own exception and the device with an unfinished request.

For the time limit I set one hour on UploadFile only. An infinite timeout would be simpler, but a device that hangs after taking the last byte might then block the tool for good. One hour at 2 MB per second is room for about 7 GB, well beyond the packages I have in mind. DownloadFile keeps the default limit, since that governs the wait for the reply to begin, while reading the body falls under the separate per-read limit.

Error replies keep their meaning for both methods, because both go through GetReply: an error status becomes a FaultException with the reply text, or with the status description when the text is empty. One difference remains with unbuffered uploads. If the service refuses and closes the connection while the body is still being written, the caller may see a connection error in place of the fault. It is still a failure, only with a less helpful message, and buffering the body to avoid it would defeat the purpose.

Tests can run against a small local HTTP listener. For uploads they should pin down that the received body equals the source from its current position, that the length is declared for a seekable stream and the body chunked for another, and that a source throwing midway surfaces its own exception without the listener seeing a complete request. For downloads they should cover an exact copy with the right count, an empty file giving 0, a reply cut short giving EndOfStreamException, and an error status giving a FaultException.

The older operations need a check as well, since the request path beneath them is rearranged. A PutFile with a few bytes should still arrive as an octet-stream POST, a call without content should still be a GET, and an error status should still surface as the same fault. I also add short comments on GetFile and PutFile pointing to the streamed methods, so someone about to load a large file into an array finds the alternative where they are looking.

@@ -23,6 +23,12 @@
 
         private const string AddressFormatString = "http://{0}:{1}/SystemControl/";
 
+        /// <summary>
+        /// Milliseconds a streamed upload may take, reply included. The request's default of 100
+        /// seconds would cut off a large file on a slow connection.
+        /// </summary>
+        private const int UploadTimeout = 60 * 60 * 1000;
+
         private readonly EndpointAddress _address;
 
         public SystemControlNetworkClient(string targetComputerName) : this(targetComputerName, Port)
@@ -63,6 +69,9 @@
             Send(nameof(StopService) + Query("serviceName", serviceName), null).Dispose();
         }
 
+        /// <summary>
+        /// Holds the whole file in memory; see <see cref="DownloadFile"/> for large files.
+        /// </summary>
         public byte[] GetFile(string path)
         {
             using (Stream stream = Send(nameof(GetFile) + Query("path", path), null))
@@ -73,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the whole file in memory; see <see cref="UploadFile"/> for large files.
+        /// </summary>
         public void PutFile(string path, byte[] content)
         {
             Send(nameof(PutFile) + Query("path", path), content).Dispose();
@@ -92,6 +104,74 @@
 
         #endregion
 
+        #region streamed file transfer
+
+        /// <summary>
+        /// Copies a file of the device to the destination as it arrives and returns the number of
+        /// bytes copied. The destination stays open. A reply that ends before its declared length
+        /// is an EndOfStreamException.
+        /// </summary>
+        public long DownloadFile(string path, Stream destination)
+        {
+            using (WebResponse reply = GetReply(CreateRequest(nameof(GetFile) + Query("path", path))))
+            using (Stream stream = reply.GetResponseStream())
+            {
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    received += read;
+                }
+
+                // The declared length is -1 when the service does not state one.
+                if (received < reply.ContentLength)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "Only {0} of {1} bytes of {2} were received.", received, reply.ContentLength, path));
+                }
+
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Sends the source, from its current position to its end, as a file of the device without
+        /// holding it in memory. The source stays open.
+        /// </summary>
+        public void UploadFile(string path, Stream source)
+        {
+            HttpWebRequest request = CreateRequest(nameof(PutFile) + Query("path", path));
+            request.Method = "POST";
+            request.ContentType = "application/octet-stream";
+            request.Timeout = UploadTimeout;
+            request.AllowWriteStreamBuffering = false;
+            request.SendChunked = !source.CanSeek;
+            if (source.CanSeek)
+            {
+                request.ContentLength = source.Length - source.Position;
+            }
+
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                try
+                {
+                    source.CopyTo(requestStream);
+                }
+                catch
+                {
+                    // Closing the body normally could pass off the part already sent as the whole file.
+                    request.Abort();
+                    throw;
+                }
+            }
+
+            GetReply(request).Dispose();
+        }
+
+        #endregion
+
         #region private utility methods
 
         private static string Query(string name, string value)
@@ -105,7 +185,7 @@
         /// </summary>
         private Stream Send(string requestMethod, byte[] content)
         {
-            HttpWebRequest request = WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
+            HttpWebRequest request = CreateRequest(requestMethod);
             if (content != null)
             {
                 request.Method = "POST";
@@ -116,9 +196,22 @@
                 }
             }
 
+            return GetReply(request).GetResponseStream();
+        }
+
+        private HttpWebRequest CreateRequest(string requestMethod)
+        {
+            return WebRequest.CreateHttp(_address.Uri?.ToString() + requestMethod);
+        }
+
+        /// <summary>
+        /// Waits for the reply, which the caller owns, and turns an error status into a FaultException.
+        /// </summary>
+        private static WebResponse GetReply(HttpWebRequest request)
+        {
             try
             {
-                return request.GetResponse().GetResponseStream();
+                return request.GetResponse();
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
